When a node animation is given a new path, its duration and flying speed both stay as they were, so the reported speed no longer matches the distance divided by the duration. Callers should be able to choose, per animation, what a newly assigned path does: keep the speed and let the duration follow, keep the duration and let the speed follow, or leave both alone. Leaving both alone must remain the default. When the duration becomes shorter than the current play position, playback should return to the start. Clearing the path must behave as it does now.

This class exists to keep two numbers in step: how long the animation runs and how fast the object flies. Both are tied together by the length of the path. Setting Speed recomputes the duration and setting TotalTime recomputes the speed, as the header describes. The third input to that relation is the path itself, and assigning it updates neither of the other two.

The Track setter hands the new line to the animation, handles the empty line specially, and then stores a clone in m_track. After that it is done. Nothing there derives a duration or a speed from the new distance, so whatever was stored for the previous path is still reported for the new one. The property panel fills its speed box from Speed, so a user can read a figure there that the animation does not fly at.

Take a 340 m path with a duration of 200 seconds and a stored speed of 1.7. Assigning a path of 680 m today leaves the duration at 200, assuming SetTrack itself does not touch it, which is probably so. The speed still reads 1.7, although covering 680 m in 200 seconds means 3.4 metres per second. Only a later assignment to Speed or TotalTime brings the pair back together.

There is no single right answer to which number should give way. Someone extending a walking route wants the pace to hold and the animation to take longer; someone fitting a flight into a fixed presentation wants the duration to hold. So I prefer a choice on the instance over a fixed rule. I model it as a small enum, NodeAnimationTrackChangeMode, with None, KeepSpeed and KeepTotalTime, and expose it as an auto property beside ShowTrack and InputMode, which are already per-instance settings of the same shape.

None has to be the default. The scene event code sets TotalTime to 10 itself, and other code probably relies on the duration surviving a path assignment. The constructor states the default explicitly, in line with how it sets ShowTrack and InputMode. With None the helper returns before it even reads Distance, so existing callers see the same duration and speed and no extra measuring takes place.

With the same example, KeepSpeed computes 680 / 1.7 and the duration becomes 400 seconds while the speed stays at 1.7. KeepTotalTime computes 680 / 200, so the speed becomes 3.4 and the duration stays at 200. I store the speed straight into m_speed in that case instead of going through the Speed property, because that property would write the duration back, and the duration is exactly what this mode promises not to touch.

The order inside the setter matters. Distance measures the current Track, and the Track getter compares the cached clone with the animation's own line, so the helper may only run once m_track holds the new clone. Calling it right after SetTrack would measure against a stale or missing cache. That is why the call sits at the very end of the setter, under its own condition, instead of inside the block that already checks the animation and the value.

An empty line keeps its present meaning: the time position and the duration go to zero and the animation is disabled. Neither mode should invent a duration there, so the call is skipped for an empty value, and it is skipped for null as well. The speed survives a clear, which is useful: with KeepSpeed at 1.7, clearing the path and then assigning a 340 m line gives a duration of 200 seconds again. The helper does not enable the animation; that decision stays with whoever assigns the line.

Division needs some care. A line with no measurable distance leaves both numbers alone, since neither can be derived from it. In KeepSpeed, a speed that is zero, negative or infinite gives no usable duration; an infinite one can arise when a speed is derived from a zero duration. In KeepTotalTime, a duration of zero is nothing to keep, and dividing by it would only store infinity, so the speed is left until a duration is assigned. In all of these cases the result is what None gives.

KeepSpeed can also shorten the animation. If the 340 m path is replaced by one of 170 m, the duration drops from 200 to 100 seconds, and a play position of 150 would then lie past the end. The panel feeds the play position to its track bar, so an out-of-range value is probably awkward there. I send such a position back to 0, the same value clearing the path uses, and do it before writing the shorter duration. A position of 60 is still inside the new duration and stays where it is.

I considered applying the mode when the Track getter notices that the animation's own line has changed behind the cache. I leave that out: it would make reading a property change the duration, and since Distance itself goes through that getter, the helper would be re-entered from within its own measurement. The mode therefore covers assignment through Track, and changing the mode afterwards does not recompute anything retroactively.

A test should pin down the three modes with the 340 m to 680 m replacement: 200 and 1.7 for None, 400 and 1.7 for KeepSpeed, 200 and 3.4 for KeepTotalTime. It should also cover clearing and redrawing under KeepSpeed, a first path under KeepTotalTime while the duration is still zero, and the shortened path with a position on each side of the new end. A Globe scene deserves one case as well, because the helper uses Distance and so should follow the longitude/latitude measurement instead of the planar length.

@@ -6,10 +6,30 @@
  * Track, using a longitude/latitude length on a Globe scene. While a cached track exists, setting
  * Speed recomputes Length from that distance, and setting TotalTime recomputes the speed. The
  * Track getter prefers the animation's own track and refreshes the cached clone when their XML
- * differs.
+ * differs. TrackChangeMode selects what assigning a non-empty Track does to the pair: nothing
+ * (the default), keep the speed and recompute Length, or keep Length and recompute the speed.
  */
 namespace SuperMap.Desktop
 {
+    /// <summary>
+    /// 重新设置路径时，动画时间与飞行速度的处理方式
+    /// </summary>
+    internal enum NodeAnimationTrackChangeMode
+    {
+        /// <summary>
+        /// Duration and speed are both left as they are.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The speed is kept and the duration follows the new distance.
+        /// </summary>
+        KeepSpeed,
+        /// <summary>
+        /// The duration is kept and the speed follows the new distance.
+        /// </summary>
+        KeepTotalTime
+    }
+
     internal class NodeAnimationInstance : System.IDisposable
     {
         /// <summary>
@@ -55,6 +75,7 @@
 
             this.ShowTrack = false;
             this.InputMode = InputMode.Draw;
+            this.TrackChangeMode = NodeAnimationTrackChangeMode.None;
         }
 
         /// <summary>
@@ -130,7 +151,8 @@
                 {
                     this.NodeAnimation.SetTrack(value as SuperMap.Data.Geometry3D);
                     // An empty line resets the time position and Length to zero and disables the
-                    // animation, so HasTrack then reports false.
+                    // animation, so HasTrack then reports false. TrackChangeMode is not applied
+                    // to an empty line; the stored speed is kept for the next track.
                     if (value.IsEmpty)
                     {
                         this.NodeAnimation.TimePostition = 0;
@@ -140,6 +162,12 @@
                 }
                 // Assigning null clears the cached track.
                 m_track = value == null ? null : value.Clone() as SuperMap.Data.GeoLine3D;
+                // This comes last because Distance goes through the Track getter, which reads
+                // m_track.
+                if (this.NodeAnimation != null && value != null && !value.IsEmpty)
+                {
+                    this.ApplyTrackChangeMode();
+                }
             }
         }
 
@@ -213,6 +241,15 @@
         /// 显示路径对象
         /// </summary>
         public bool ShowTrack
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 重新设置路径时，动画时间与飞行速度的处理方式，默认两者都不改变
+        /// </summary>
+        public NodeAnimationTrackChangeMode TrackChangeMode
         {
             get;
             set;
@@ -255,6 +292,44 @@
         }
 
         /// <summary>
+        /// 路径变化后，按TrackChangeMode同步动画时间或飞行速度
+        /// </summary>
+        private void ApplyTrackChangeMode()
+        {
+            if (this.TrackChangeMode == NodeAnimationTrackChangeMode.None)
+            {
+                return;
+            }
+
+            double distance = this.Distance;
+            // Without a distance neither value can be derived from the other.
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            if (this.TrackChangeMode == NodeAnimationTrackChangeMode.KeepSpeed)
+            {
+                // A zero or infinite speed gives no usable duration, so Length then stays.
+                if (this.m_speed > 0 && !double.IsInfinity(this.m_speed))
+                {
+                    double length = distance / this.m_speed;
+                    // A play position beyond the new end goes back to the start.
+                    if (this.NodeAnimation.TimePostition > length)
+                    {
+                        this.NodeAnimation.TimePostition = 0;
+                    }
+                    this.NodeAnimation.Length = length;
+                }
+            }
+            else if (this.NodeAnimation.Length > 0)
+            {
+                // The speed is stored directly, so Length keeps its value.
+                this.m_speed = distance / this.NodeAnimation.Length;
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
